Views bound to a mission can show stale values. When a mission's current value moves, a description or short description that quotes it is not announced. When its state changes, the progress bar is not. Giving the model another message with a different state leaves red points and item size as they were, and replacing the reward list announces nothing.

Every bound value should follow its source in all these cases. Texts that do not quote the current value should stay quiet. A null reward list should read as no main reward. Displayed texts must not change.

The job of this model is to turn a mission's config and its live message into values that views bind to, so a value that is right when read but never announced is, on screen, a wrong value. I look at each source that can move (the message's current value, its state, the message object itself, the reward list) and ask which properties read from it and whether they are announced.

The current value comes first. Its branch in NestMessage_PropertyChanged announces ProgressDesc and Progress and stops there. But Description and ShorDesc also read it: when the localized text contains "{1}", both getters format it with nestMessage?.CurrentValue and nestData.TargetValue. Those two are exactly the texts a player watches while the number moves, and nothing tells the binding to read them again.

Take a text of "{0}/{1}" with a target of 10 and a current value going from 3 to 4. Today the getter returns "4/10" if somebody asks, but no notification for Description goes out, so a bound label keeps "3/10" until something else refreshes it. With the new branch Description is announced after Progress, and the label reads "4/10". With a text such as "Reach level {0}" and a target of 20, the result is "Reach level 20" before and after, and no announcement is made for it, because nothing in it has moved.

That second case is why I don't simply announce both texts on every change. Current values can probably move often during play, and rebuilding a label that cannot differ is wasted work. The check is cheap: fetch the localized text and see whether it contains "{1}". I considered remembering the answer per language, but then it has to be reset when the language changes, and a forgotten reset brings back the same kind of staleness. Localization.Instance.Get is probably a table lookup, so asking each time is acceptable.

The rule "this text quotes the current value" is now needed in two roles, for formatting and for announcing. The two getters already hold the same branching twice, so adding a third and fourth copy would be asking for drift. I therefore move the composition into one private method that takes the key, and let a small predicate decide on "{1}" for both roles. If the placeholder rule ever changes, the text and its notification change together.

The composition must give the same strings as before. A missing translation still yields the key followed by the notice about configuring the description, through the same string.Format call. A text with "{1}" gets the current value, 0 without a message, and then the target. A text with only "{0}" gets the target alone. Anything else is returned as it stands. I test for "{1}" first, where the present code tests for "{0}" without "{1}" first; the conditions exclude each other, so the order makes no difference.

Next is the state. Progress returns 1 as soon as State is MissionState.Completed, before it looks at any value, so it depends on the state as well as on the number. The state branch announces Completed, ViewState and ItemSizeIndex but not Progress. If the value change arrives first and the state follows, the bar is refreshed while the mission is not yet completed, and the jump to 1 is never announced. Adding Progress to that branch closes the gap, and it also covers a mission leaving Completed, when the early return no longer applies.

Then there is SetMessage. It announces all properties, calls the owner and invokes OnMissionStateChanged, but its own comment says that it neither refreshes red points nor raises OnItemSizeChanged. ItemSizeIndex is ViewState as an int, so a swap from an uncompleted message to a completed one moves the index while the list is never told to measure again. The completed mission's red point key is not registered by that call either. The same transition arriving as a property change on the message does both.

I bring the two paths together in one private method that runs the red point refresh, the owner, the size callback and the state callback in the order the message path uses today. SetMessage passes it whether the state really differs. When it does not, only the owner and OnMissionStateChanged run, which is what SetMessage does now on every call. Raising the size callback on each swap would be simpler, but it would make a list lay out again for nothing.

The comparison has to be taken with care. State reads through to nestMessage, so the old value must be read before the field is assigned; afterwards it is gone. For a model that had no message, the old value is the enum's default, so a first message in that same state counts as no change, and a first message that is already completed counts as one. That seems right, since the model has been presenting the default state until then. I work out the flag before the notifications go out, so that a listener cannot disturb it.

One consequence deserves a check outside this class. GameStateManager builds models from config alone, so it probably hands them their messages later, and probably refreshes red points itself at some point. A completed mission may then register its key twice. Registration is keyed by mission ID, so a repeat is probably harmless, but RegisterRedPoint should be confirmed to tolerate it. RefreshRedPointState is also virtual, so any override will now run on a swap that changes the state. A claimed mission still leaves its registration alone, as the method's comment says, and I do not touch that rule.

The reward list is the last source. The RewardList setter only assigns the field, yet MainReward returns the first element and MainRewardCount reads its amount. Replacing the list leaves both stale, and the list binding too. The setter now announces all three, and does nothing when it is given the list it already holds. Announcing makes views read MainReward straight away, and that getter uses rewardList.Count without a check, while the setter's comment admits that null can be assigned. So MainReward has to treat a null list like an empty one and return null, after which MainRewardCount gives 0 where it would throw today.

Existing callers keep what they have. The tutorial classes and SystemUnlocker compare State against MissionState values, and State still comes from the message in the same way. Public and protected signatures stay as they are, so subclasses overriding SetMessage or the message handler still compile. What callers can notice is extra notifications, the red point and size refresh on a swap that changes the state, and a null reward list that can be read.

Tests should record announced names and callbacks. A value change with "{0}/{1}" in the description announces Description, and one with only "{0}" does not; ShorDesc needs the same pair. A state change announces Progress before OnMissionStateChanged runs. SetMessage with a different state raises OnItemSizeChanged once, with an equal state not at all, and invokes OnMissionStateChanged in both cases. Assigning a new reward list announces MainReward and MainRewardCount, and assigning null leaves them at null and 0. A last set should pin the composed strings, including the notice for a missing translation.

@@ -3,8 +3,10 @@
  * (nestMessage) as a bindable view model. Every message-derived property reads through to the
  * message and falls back to a default when none is set. The model subscribes to the message's
  * PropertyChanged and to Localization.LanguageChanged and re-raises them as its own notifications,
- * adding notifications for derived properties. A State change also refreshes red points and
- * notifies the owner and callbacks. Release must be called to drop both subscriptions.
+ * adding a notification for each property derived from the one that changed. A State change,
+ * whether it arrives through the message or by swapping the message in SetMessage, also refreshes
+ * red points and notifies the owner and callbacks. Release must be called to drop both
+ * subscriptions.
  */
 using Dravetix.Data;
 using Dravetix.LocalServer;
@@ -81,7 +83,8 @@
             get
             {
                 // Completed returns 1 before the value checks, so a completed mission reads as
-                // full whatever its stored values.
+                // full whatever its stored values. Progress therefore depends on State as well as
+                // on CurrentValue, and is re-announced when either changes.
                 if (State == MissionState.Completed)
                 {
                     return 1;
@@ -107,78 +110,27 @@
             }
         }
 
-        public string Description
+        public string Description => ComposeText(nestData.Description);
+
+        public string ShorDesc => ComposeText(nestData.ShortDesc);
+
+        public MissionCategory Category => nestData.Category;
+
+        public KPIType KPIType => nestData.Type;
+
+        public int SortOrder => nestData.SortOrder;
+
+
+        /// <summary>
+        /// Returns null when the mission has no rewards; MainRewardCount then reads 0.
+        /// </summary>
+        public RewardItemModel MainReward
         {
             get
             {
-                string context = Localization.Instance.Get(nestData.Description);
-                if (string.IsNullOrEmpty(context))
-                {
-                    // A missing translation shows the raw key followed by a notice text instead of
-                    // an empty string.
-                    return string.Format(nestData.Description + " Please confirm mission description had been configured");
-                }
-                else
-                {
-                    // A text with "{0}" only gets the target; a text with "{1}" gets current value
-                    // then target.
-                    if (context.Contains("{0}") && !context.Contains("{1}"))
-                    {
-                        return string.Format(context, nestData.TargetValue);
-                    }
-                    else if(context.Contains("{1}"))
-                    {
-                        // For example, "{0}/{1}" with current 3 and target 10 becomes "3/10"; with
-                        // no message the current value is 0.
-                        return string.Format(context, nestMessage?.CurrentValue ?? 0, nestData.TargetValue);
-                    }
-                    else
-                    {
-                        return context;
-                    }
-                }
-            }
-        }
-        public string ShorDesc
-        {
-            get
-            {
-                string context = Localization.Instance.Get(nestData.ShortDesc);
-                if (string.IsNullOrEmpty(context))
-                {
-                    return string.Format(nestData.ShortDesc + " Please confirm mission description had been configured");
-                }
-                else
-                {
-                    // As in Description, a text with "{1}" gets current value then target.
-                    if (context.Contains("{0}") && !context.Contains("{1}"))
-                    {
-                        return string.Format(context, nestData.TargetValue);
-                    }
-                    else if (context.Contains("{1}"))
-                    {
-                        return string.Format(context, nestMessage?.CurrentValue ?? 0, nestData.TargetValue);
-                    }
-                    return context;
-                }
-            }
-        }
-
-        public MissionCategory Category => nestData.Category;
-
-        public KPIType KPIType => nestData.Type;
-
-        public int SortOrder => nestData.SortOrder;
-
-
-        /// <summary>
-        /// Returns null when the mission has no rewards; MainRewardCount then reads 0.
-        /// </summary>
-        public RewardItemModel MainReward
-        {
-            get
-            {
-                if (rewardList.Count > 0)
+                // The RewardList setter accepts null and announces this property, so a null list
+                // has to read like an empty one.
+                if (rewardList != null && rewardList.Count > 0)
                 {
                     return rewardList[0];
                 }
@@ -188,13 +140,25 @@
         public int MainRewardCount => MainReward?.IntAmount ?? 0;
 
         /// <summary>
-        /// CreateRewardsModel fills this in the constructors, so it is never null unless the setter
-        /// assigns null.
+        /// Filled by CreateRewardsModel in the constructors, so it is never null unless the setter
+        /// assigns null. Assigning another list also re-announces MainReward and MainRewardCount,
+        /// which both read from it.
         /// </summary>
         public ObservableList<RewardItemModel> RewardList
         {
             get => rewardList;
-            set => rewardList = value;
+            set
+            {
+                if (ReferenceEquals(rewardList, value))
+                {
+                    return;
+                }
+
+                rewardList = value;
+                NotifyPropertyChanged("RewardList");
+                NotifyPropertyChanged("MainReward");
+                NotifyPropertyChanged("MainRewardCount");
+            }
         }
 
         #endregion
@@ -219,7 +183,7 @@
         #region Ucit Requriement
         /// <summary>
         /// The composed state doubles as the item-size index, which is why OnItemSizeChanged fires
-        /// whenever State changes.
+        /// whenever State changes, both through the message and through SetMessage.
         /// </summary>
         public int ItemSizeIndex => (int)ViewState;
 
@@ -229,6 +193,10 @@
 
         public System.Action OnItemSizeChanged { get; set; }
 
+        /// <summary>
+        /// Invoked on every State change, and also on every SetMessage call that supplies a message,
+        /// even when the new message carries the same state.
+        /// </summary>
         public System.Action OnMissionStateChanged { get; set; }
 
         private string skeletonSkin;
@@ -305,30 +273,55 @@
 
         /// <summary>
         /// A null message is ignored. The earlier message is unsubscribed before the new one is
-        /// subscribed.
+        /// subscribed. When the new message carries a different state, red points and the item size
+        /// are refreshed just as for a State change arriving through the message.
         /// </summary>
         public virtual void SetMessage(Dravetix.LocalServer.MissionMessage message)
         {
             if (message != null)
             {
+                // State reads through to nestMessage, so the old value must be taken before the
+                // swap. Without an earlier message it is the default state.
+                MissionState previousState = State;
+
                 if (nestMessage != null)
                 {
                     nestMessage.PropertyChanged -= NestMessage_PropertyChanged;
                 }
                 nestMessage = message;
                 nestMessage.PropertyChanged += NestMessage_PropertyChanged;
+
+                bool stateChanged = State != previousState;
+
                 // All properties are re-announced because every message-derived value may differ.
-                // This path does not refresh red points or raise OnItemSizeChanged, unlike a State
-                // change arriving through the message.
                 NotifyAllPropertiesChanged();
-
-                if (owner != null)
-                {
-                    owner.OnMissionStateChange();
-                }
-
-                OnMissionStateChanged?.Invoke();
-            }
+                NotifyStateListeners(stateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs everything besides the bindable notifications that follows a state update. The owner
+        /// and OnMissionStateChanged are always told; red points and the item size depend only on
+        /// State, so they are left alone when it has not changed.
+        /// </summary>
+        private void NotifyStateListeners(bool stateChanged)
+        {
+            if (stateChanged)
+            {
+                RefreshRedPointState();
+            }
+
+            if (owner != null)
+            {
+                owner.OnMissionStateChange();
+            }
+
+            if (stateChanged)
+            {
+                OnItemSizeChanged?.Invoke();
+            }
+
+            OnMissionStateChanged?.Invoke();
         }
 
         /// <summary>
@@ -397,7 +390,8 @@
         /// <summary>
         /// Red points are keyed by the mission ID string within the category's red point type. A
         /// completed mission registers its key, and an uncompleted one unregisters it. A claimed
-        /// mission leaves the current registration unchanged.
+        /// mission leaves the current registration unchanged. Runs on every State change, including
+        /// one caused by SetMessage.
         /// </summary>
         public virtual void RefreshRedPointState(int respawnLevel = 0)
         {
@@ -467,6 +461,57 @@
                 rewardList.Add(rewardModel);
             }
         }
+
+        /// <summary>
+        /// Builds the shown text for a localization key. A text with "{0}" only gets the target; a
+        /// text with "{1}" gets current value then target.
+        /// </summary>
+        private string ComposeText(string key)
+        {
+            string context = Localization.Instance.Get(key);
+            if (string.IsNullOrEmpty(context))
+            {
+                // A missing translation shows the raw key followed by a notice text instead of
+                // an empty string.
+                return string.Format(key + " Please confirm mission description had been configured");
+            }
+
+            if (ShowsCurrentValue(context))
+            {
+                // For example, "{0}/{1}" with current 3 and target 10 becomes "3/10"; with no
+                // message the current value is 0.
+                return string.Format(context, nestMessage?.CurrentValue ?? 0, nestData.TargetValue);
+            }
+
+            if (context.Contains("{0}"))
+            {
+                return string.Format(context, nestData.TargetValue);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Decides both how ComposeText fills a text and whether that text has to be re-announced
+        /// when CurrentValue changes, so the two cannot drift apart.
+        /// </summary>
+        private static bool ShowsCurrentValue(string context)
+        {
+            return !string.IsNullOrEmpty(context) && context.Contains("{1}");
+        }
+
+        /// <summary>
+        /// Texts that only name the target stay the same while CurrentValue moves, so they are not
+        /// announced.
+        /// </summary>
+        private void NotifyTextIfCurrentValueShown(string propertyName, string key)
+        {
+            if (ShowsCurrentValue(Localization.Instance.Get(key)))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Only these three properties read Localization, so they are the only ones re-announced
         /// when the language changes.
@@ -493,17 +538,13 @@
                 NotifyPropertyChanged("Completed");
                 NotifyPropertyChanged("ViewState");
                 NotifyPropertyChanged("ItemSizeIndex");
+                // A completed mission reads as full, so entering or leaving that state moves
+                // Progress even when CurrentValue stays the same.
+                NotifyPropertyChanged("Progress");
+
                 // Red points, the owner, and the callbacks run after the bindable notifications,
                 // so listeners see the new state values.
-                RefreshRedPointState();
-
-                if (owner != null)
-                {
-                    owner.OnMissionStateChange();
-                }
-                OnItemSizeChanged?.Invoke();
-                OnMissionStateChanged?.Invoke();
-
+                NotifyStateListeners(true);
 
                 CheckBattlePathTutorial();
             }
@@ -512,6 +553,8 @@
             {
                 NotifyPropertyChanged("ProgressDesc");
                 NotifyPropertyChanged("Progress");
+                NotifyTextIfCurrentValueShown("Description", nestData.Description);
+                NotifyTextIfCurrentValueShown("ShorDesc", nestData.ShortDesc);
             }
         }
 
